The ai_download_language_packs command does nothing at all when language packs are not supported for the running product. The user types the command, nothing opens, and nothing explains why. The command should say on the command line that language packs are unavailable, rather than failing silently.

DownloadLanguagePacks wraps all of its work in a check on Utils.IsLangPackSupported(). When that check is true, it reads LanguagePacksDownloadURL from the machine product key and hands the URL to Process.Start. When it is false, the method simply falls through. The comment above the check says so directly: the command does nothing. From the user's side, a command that is accepted and then has no visible effect looks like a bug. Nothing on screen separates "unsupported here" from "broken".

The natural place to report this is the command line of the active document. The file already imports Autodesk.AutoCAD.EditorInput and calls Core.Application for IsInPlaceServer, so the active document's Editor.WriteMessage is available without new dependencies. I will put this in a small static helper rather than inline it. There can be no active document, so MdiActiveDocument must be checked for null, and keeping that check in one place means the other commands can reuse it later. A dialog would be heavier and out of keeping with the other commands, which only launch URLs. I considered adding a new key to the resource strings, as SendFeedback does for FEEDBACK_URL. That needs a matching resource entry outside this class, so for now the text is a plain literal with no braces, which keeps WriteMessage's formatting safe.

Edge cases: with no document open, the helper writes nothing, so the command stays silent as it is today. The supported path does not change at all: it makes the same registry read and the same Process.Start call. The comment that says the command does nothing must be corrected. The registry is still read only after the check. A test should pin two things. When IsLangPackSupported returns false, the editor receives exactly one message and Process.Start is never called. When it returns true, no message is written.

For example, on a product without language pack support, running ai_download_language_packs today produces no output. With the new lines it prints "Language packs are not available for this product." on a new line of the command window. On a supported product, both versions open the LanguagePacksDownloadURL value in the default handler.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Writes a message on a new line of the active document's command line; does nothing
+        /// when no document is open.
+        /// </summary>
+        static void WriteCommandLineMessage(string message)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\n" + message);
+            }
+        }
+
+        /// <summary>
         /// Create InfoCentertr managed class
         /// </summary>
         public static void LoadInfoCenter()
@@ -149,8 +162,8 @@
         [CommandMethod("ai_download_language_packs")]
         public static void DownloadLanguagePacks()
         {
-            // When language packs are not supported the command does nothing; the registry is read
-            // only after this check.
+            // When language packs are not supported the command only reports that on the command
+            // line; the registry is read only after this check.
             if (Utils.IsLangPackSupported())
             {
                 string machineOptionsProductKey = HostApplicationServices.Current.MachineRegistryProductRootKey;
@@ -161,6 +174,10 @@
                     string url = success.ToString();
                     Process.Start(url);
                 }
+            }
+            else
+            {
+                WriteCommandLineMessage("Language packs are not available for this product.");
             }
         }
 
